The `@aggregationKind` property only understands the `$aggregation...` values. Someone who enters the kind by its ordinary UML name, `none`, `shared` or `composite`, gets that text stored as it is, and the property then shows none, so a composition silently looks like no aggregation. Please accept the three plain names as equivalents, both when setting the property and when reading entities that already hold one.

The performer recognises only one spelling of each kind. On the way in, `SetValue` compares the incoming text with `$aggregationNone` and otherwise hands it to the base class untouched. On the way out, `GetValue` takes what the base class returns, and anything other than the composite or shared value is shown as none. A plain UML name therefore passes the first method without complaint and is lost in the second. As `AggregationKindPropertyPerformer` is registered for `@aggregationKind` on `mt:design:Attribute`, this concerns the kind of class attributes.

Take `composite`. Today `SetValue` passes `composite` to the base class, and if the base class stores it verbatim, as it probably does, the next read falls into the none case and yields `$aggregationNone`. With the translation in place, `SetValue` passes `$aggregationComposite` instead, and the read yields that same value. The input `none` is a quieter case: today it goes to the base class as literal text, although the comment in `SetValue` says the entity never keeps an explicit none value. Once it is translated before the comparison, it takes the same path as `$aggregationNone` and is stored as null.

I want the translation in one small private method that both directions call, so the names and their values sit in a single place. Widening the comparisons in each method would be the obvious alternative, but then `GetValue` would have to accept two spellings and still return one, and `SetValue` would go on writing two spellings into the model. Translating first leaves the existing conditions as they are and means that newly set plain names are never written into the model as they stand. Translating on read matters as well, because an entity may already hold a plain name from an earlier set. Reading does not rewrite such an entity; it only shows the right kind.

The match is exact, so `Composite` with a capital letter is not translated. I prefer that to guessing at variants, since the UML literals are lower case. Every other value, null included, comes back from the translation unchanged. Null on read therefore still ends up as none, and an unknown or deprecated kind is still passed on by `SetValue` and shown as none by `GetValue`. Rejecting such kinds on set would be a separate decision with consequences for callers, so I leave it alone. The class comment says the performer only provides protection against deprecated kinds; that stops being the whole truth, so it has to mention the plain names too.

A test should set each of the three plain names and check that the read gives the matching `$aggregation...` value, and that `none` leaves no explicit value on the entity. It should also read an entity that already stores `shared` and expect `$aggregationShared`. Finally, it should pin down that the `$aggregation...` values behave as before and that an unknown kind still reads as `$aggregationNone`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Property performer for the UML property '@aggregationKind'. This performer
-    /// only provides special handling in order to protect entities from beeing modified with deprecated kinds.
+    /// provides special handling in order to protect entities from beeing modified with deprecated kinds. It
+    /// also accepts the plain UML names 'none', 'shared' and 'composite' in place of the property values.
     /// </summary>
     public class AggregationKindPropertyPerformer : PropertyPerformer
     {
@@ -35,7 +36,8 @@
             }
 
             string propValue = null;
-            propValue = base.GetValue(element, propName);
+            // An entity may already hold a plain UML name, so translate it before checking the kind.
+            propValue = ToPropertyValue(base.GetValue(element, propName));
             // Any value other than composite or shared, including null or a deprecated kind, is
             // shown as none.
             if ((propValue != "$aggregationComposite") &&
@@ -59,6 +61,8 @@
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
             Property result = null;
+            // Plain UML names are never stored, only the corresponding property values.
+            propValue = ToPropertyValue(propValue);
             // None is stored as null, so the entity never keeps an explicit none value.
             if ("$aggregationNone" == propValue)
             {
@@ -70,5 +74,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Translates the plain UML names 'none', 'shared' and 'composite' into the corresponding
+        /// property values. Any other value, including <tt>null</tt>, is returned unchanged.
+        /// </summary>
+        /// <param name="kind">plain UML name or property value</param>
+        /// <returns>
+        /// property value
+        /// </returns>
+        private static string ToPropertyValue(string kind)
+        {
+            switch (kind)
+            {
+                case "none":
+                    return "$aggregationNone";
+                case "shared":
+                    return "$aggregationShared";
+                case "composite":
+                    return "$aggregationComposite";
+                default:
+                    return kind;
+            }
+        }
     }
 }
